Static slide calls made before any SlideObject instance has started use a zero duration and zero side offsets, so an object told to slide out just stays centred. Slides should use the normal timing and distance from the very first call, whether or not an instance exists in the scene.

The moves are static, but the numbers they depend on are not ready when the class is. duration, leftStart and rightStart are declared without values, and only Start fills them in, with 0.4f, -960 and 960 on x. Start needs an instance that is active in the scene and has reached its first frame. A static call such as SlideInFromRight needs none of that, so it can run against default values. The header comment even records this as a condition callers must meet, and nothing in the declarations enforces it.

An early slide out to the left shows the effect. The object is activated and its local x is snapped to 0, then it tweens to leftStart.x. Today that is 0 over a duration of 0, so the object sits in the centre, active, when it should have left. With the values in place from the start, the same call heads for x = -960 over 0.4 seconds. An early slide in from the right has the same flaw: it starts from x = 0 today and so has no distance to cover, whereas it should start from 960.

I want the values attached to the static fields themselves. Moving the assignments to Awake would only narrow the window, since a scene with no active instance would still get zeros. Checking for unset values in each move would spread one concern over several methods. The values are plain constants and Vector3 is a simple struct, so static initialisers are safe here, and Start then has nothing left to do and can go. Components already attached to objects stay valid, because the class is still a MonoBehaviour.

Once an instance has started, the numbers are the same as before, so slides that work today keep their timing and distance. The header comment has to stop demanding a started instance. A test should make a static slide call with no SlideObject in the scene and check that a slide out ends at x = -960 or 960 after about 0.4 seconds, not at 0.

@@ -2,28 +2,21 @@
  * Slides UI objects horizontally in or out with iTween, using a duration and offsets that every
  * instance shares as static fields. SlideObjects turns off any SpringPanel on the object, then
  * picks one of four moves from the direction and side. Each move activates the object, snaps its
- * local x to 0, then tweens from or to a side offset. The static values are set only in an
- * instance's Start, so one instance must have started before the static calls; until then the
- * duration and offsets are zero.
+ * local x to 0, then tweens from or to a side offset. The static values are initialised with the
+ * class, so the static calls work whether or not any instance has started.
  */
 using UnityEngine;
 using System.Collections;
 
 public class SlideObject : MonoBehaviour
 {
-    private static float duration;
-    private static Vector3 leftStart;
-    private static Vector3 rightStart;
-
-	void Start() {
-        // The offsets are ±960 local units on x, and only the x of each start vector is ever read.
-        float x = 960;
-        duration = 0.4f; // 因为是贴图绘制时刻而不是较真面板元素，
-		                 // 此处用统一的持续时间就行了，将来搞不定元素动画
-		                 // 的话可以设计动画系统统一管理也可以
-        rightStart.x = x;
-        leftStart.x = -x;
-	}
+    // 因为是贴图绘制时刻而不是较真面板元素，
+    // 此处用统一的持续时间就行了，将来搞不定元素动画
+    // 的话可以设计动画系统统一管理也可以
+    private static float duration = 0.4f;
+    // The offsets are ±960 local units on x, and only the x of each start vector is ever read.
+    private static Vector3 leftStart = new Vector3(-960, 0, 0);
+    private static Vector3 rightStart = new Vector3(960, 0, 0);
 
     public static void SlideInFromRight(GameObject gameObject) {
         gameObject.SetActive( true );
